The progress shown while a memory operation runs over several segments does not follow the amount of data handled. Every segment gets an equal share of the operation's weight, so a small segment moves the bar as far as a large one. The share of an empty segment is never reported, so a fully successful run can finish short of 100. Progress should grow in proportion to the bytes covered across all segments and end at 100 once every block has run. Block addresses, sizes, order, returned statuses and the one-report-per-block rhythm must stay as they are.

The progress arithmetic in Execute works in two steps. It divides _weightageForthisOperation by the number of segments to get weightagePerBlock, which despite its name is the share of a whole segment. Inside the loop that share is divided again by the number of blocks in the current segment, giving weightagePerBlock1, and each block adds that amount to initialPercentageCompleted before the listener is told. At no point does the size of one segment get compared with the size of another.

That is the root of the problem. Device memory images are rarely made of equal pieces; one large code segment beside a few short ones is probably the ordinary case. With an equal share per segment the bar crawls through the large one and then leaps through the short ones, so it says little about how much work remains.

Take a weight of 40 and two segments of 49152 and 16384 bytes, with the 16 KiB block limit. The first segment is three blocks and the second is one, all the same size. Today each segment owns 20 points, so the three blocks of the first add about 6.67 each and the listener hears 67, 73 and 80. The single block of the second adds 20 and the listener hears 100. Four identical blocks, yet the last counts three times as much as any other.

Measured in bytes, the total is 65536 and each block is a quarter of it, worth 10 points. The listener then hears 70, 80, 90 and 100, which is what someone watching the bar expects.

The second fault is the empty segment. The count of segments includes it, so it is handed a share, but it runs no blocks and nothing ever adds that share. With a weight of 40, one segment of 16384 bytes and one of zero bytes, the only report today is 80, and Execute still returns success. In bytes, the empty segment contributes nothing to the total, so the one block is the whole job and the report is 100.

I could repair only the second fault by counting non-empty segments, but the uneven steps would remain. I could instead count blocks over all segments and give each an equal share. That is closer, but a final block of a few bytes would still weigh as much as a full 16384-byte one. Bytes are the quantity both the total and the individual steps can be expressed in, and the block size is already at hand in _args.Size when the report is made.

A total in bytes has to be known before the first block runs, which means asking for every segment size up front. I read them once into an array and let the loop take currentSegmentSize from there. This keeps GetSegmentSize at one call per segment, and it also guarantees that the total and the blocks are derived from the same numbers. If the loop asked again and got a different answer, the percentage could run past 100 or stop short.

Reading the sizes early does shift when GetSegmentSize is called: all calls now come before the first GetSegmentStartAddress and before the operation is invoked, including for segments that a failed run never reaches. ReadMemoryOperation and WriteVerifyMemoryOperation both override it, and I expect them simply to look a size up, but that still has to be checked. If an implementation throws for a bad segment number, the exception now arrives before any memory is touched. One that returned a size held in the shared arguments would still be read before Execute overwrites them. I put the timing into the method's documentation, since it is now part of what a subclass may rely on.

The running count and the total become fields, reset each time the sizes are read, so a second Execute on the same instance starts from zero. The object already carries state through a run in _args, so this adds no new restriction on how it can be used. I keep them as double, because the sizes are ulong values and a sum of extreme ones would wrap; a wrapped total of zero would turn the division into something Convert.ToInt32 refuses. Ordinary segment sizes are represented exactly.

The percentage is computed afresh from the two counts for each report, where today it is an accumulator. When everything has been handled the fraction is exactly 1, so the result is the start value plus the whole weight, and the rounding in Convert.ToInt32 has only one calculation's error to absorb. The start value stays 100 minus the weight, so an operation of weight 40 still occupies the stretch from 60 to 100.

Division by zero needs a thought. If there are no segments, or all of them are empty, the total is zero, but then no block runs and nothing asks for a percentage. Those runs report nothing to the listener, just as they do now. I see no reason to invent a report for them here, since Execute returns OK and the caller in ProgrammingTarget takes its result from that status.

A block that comes back with a failing status is followed by a progress report today, because the report sits directly after the invoke with no look at status. I keep that, with a comment, so the count means bytes attempted. Suppressing the report on failure would be a separate decision about what the listener should see, and the loop stops on that status anyway. The null check on the listener stays too, moved next to the call it protects.

A single segment changes as well, though more gently. For 40000 bytes at weight 40 there are two blocks of 16384 and a remainder of 7232. Today each is worth a third of the weight and the reports are 73, 87 and 100. By bytes they become 76, 93 and 100, because the short last block no longer counts like a full one. Rounding also means that a very small final block may follow a report that already reads 100, which is harmless.

A test needs a small subclass with fixed sizes and a listener that records what it is given. It should pin the sequence 70, 80, 90, 100 for the two-segment example, a final 100 when one segment is empty, and no reports when all are. It should also run Execute twice on one instance and expect the same sequence both times, and confirm that the addresses and sizes passed to the operation are what they are at present.

@@ -17,6 +17,12 @@
 		private ProgrammingTarget.ModuleMemoryOperationArguments _args;
 		private readonly double _weightageForthisOperation;
 		private readonly ITargetCmdListener _listener;
+		/// <summary>
+		/// Bytes in all segments, and the bytes covered by the blocks run so far. Both are set anew by
+		/// each call of Execute. Kept as double so that adding up large sizes cannot wrap.
+		/// </summary>
+		private double _totalSize;
+		private double _processedSize;
 	
 		/// <summary>
 		/// Gets the number of segments.
@@ -30,7 +36,8 @@
 		/// <returns>System.UInt64.</returns>
 		protected abstract ulong GetSegmentStartAddress(uint segmentNumber);
 		/// <summary>
-		/// Gets the size of the segment.
+		/// Gets the size of the segment. Called once for every segment before the first block runs,
+		/// because the progress of each block is measured against the size of all segments.
 		/// </summary>
 		/// <param name="segmentNumber">The segment number</param>
 		/// <returns>System.UInt64.</returns>
@@ -56,7 +63,8 @@
 			_listener = listener;
 		}
 		/// <summary>
-		/// Executes this instance.
+		/// Executes this instance. After each block the listener is told the percentage completed,
+		/// which grows with the bytes covered and reaches 100 when the last block has run.
 		/// </summary>
 		/// <returns>IStatus.</returns>
 		public IStatus Execute()
@@ -64,15 +72,12 @@
 			// Starts OK, so zero segments return success without invoking the operation.
 			IStatus status = new Status(20000, StatusResponse.OK, "OK");
 			uint numberOfSegments = this.GetNumberOfSegments();
-			// num block operations 1 to start with, it may increase 
-			ulong numberOfBlockOperationsPerSegment = numberOfSegments>0? numberOfSegments : 1;
-			double weightagePerBlock = _weightageForthisOperation / numberOfBlockOperationsPerSegment;
-			// Progress starts at 100 minus this operation's weight, so the operation fills the
-			// last part of the bar, e.g. weight 40 runs from 60 to 100.
-			double initialPercentageCompleted = 100 - _weightageForthisOperation;
+			// The blocks are cut from the same sizes that make up the total, so the progress
+			// cannot run past 100.
+			ulong[] segmentSizes = ReadSegmentSizes(numberOfSegments);
 			for (uint i = 0; i < numberOfSegments && status.IsOk(); i++)
 			{
-				ulong currentSegmentSize = GetSegmentSize(i);
+				ulong currentSegmentSize = segmentSizes[i];
 				// Example with the 16 KiB limit: a 40000-byte segment gives 2 whole blocks of
 				// 16384 and a remainder of 7232, so 3 blocks.
 				ulong numberOfWholes = currentSegmentSize / MaxSegmentSizeUsedInOperation;
@@ -82,10 +87,7 @@
 				{
 					segmentBlockOperations++;
 				}
-				// Each segment's weight is split across its blocks; a zero-size segment runs no
-				// blocks.
-				numberOfBlockOperationsPerSegment = segmentBlockOperations > 0 ? segmentBlockOperations : 1;
-				double weightagePerBlock1 = weightagePerBlock / numberOfBlockOperationsPerSegment;
+				// A zero-size segment runs no blocks and has no share in the progress.
 				ulong currentSegmentStart = GetSegmentStartAddress(i);
 				// _args is shared and mutated for every block, so the operation must not keep a
 				// reference to it between calls.
@@ -105,11 +107,8 @@
 						}
 						_operation.Invoke(_args, out status);
 
-						if (_listener != null)
-						{
-							initialPercentageCompleted += weightagePerBlock1;
-							_listener.SetPercentage(Convert.ToInt32(initialPercentageCompleted));
-						}
+						// Reported even when the block failed; the loop then stops on its status.
+						ReportBlock(_args.Size);
 						// Advanced after the invoke so the next block starts right after this one.
 						_args.Address += _args.Size;
 					}
@@ -120,6 +119,51 @@
 				}
 			}
 			return status;
+		}
+
+		/// <summary>
+		/// Reads the size of every segment and starts the progress count over.
+		/// </summary>
+		/// <param name="numberOfSegments">The number of segments</param>
+		/// <returns>The sizes, indexed by segment number.</returns>
+		private ulong[] ReadSegmentSizes(uint numberOfSegments)
+		{
+			var segmentSizes = new ulong[numberOfSegments];
+			_totalSize = 0;
+			_processedSize = 0;
+			for (uint i = 0; i < numberOfSegments; i++)
+			{
+				segmentSizes[i] = GetSegmentSize(i);
+				_totalSize += segmentSizes[i];
+			}
+			return segmentSizes;
+		}
+
+		/// <summary>
+		/// Counts a block as covered and tells the listener, if there is one, the new percentage.
+		/// </summary>
+		/// <param name="blockSize">The size of the block in bytes</param>
+		private void ReportBlock(ulong blockSize)
+		{
+			_processedSize += blockSize;
+			if (_listener != null)
+			{
+				_listener.SetPercentage(Convert.ToInt32(GetPercentageCompleted()));
+			}
+		}
+
+		/// <summary>
+		/// Gets the percentage completed. Only valid after a block has run, since the total size
+		/// may be zero otherwise.
+		/// </summary>
+		/// <returns>System.Double.</returns>
+		private double GetPercentageCompleted()
+		{
+			// Progress starts at 100 minus this operation's weight, so the operation fills the
+			// last part of the bar, e.g. weight 40 runs from 60 to 100.
+			double startPercentage = 100 - _weightageForthisOperation;
+			// Worked out from the byte counts each time, so rounding errors do not add up.
+			return startPercentage + _weightageForthisOperation * (_processedSize / _totalSize);
 		}
 
 		/// <summary>
